The calibration helper in the tests only puts the shared bench back to its default raw words after every step has passed. If an assertion or click fails partway, the bench keeps that point's words and the session stays open. Later tests in the "bench" collection then read the wrong values and fail for reasons unrelated to their own checks. The reset and the session cleanup should happen whether the calibration finishes or not.

`Calibrate` creates a `Session` and runs the whole calibration inline. Along the way it asserts that an empty actual value is refused, and each point calls `bench.Set` with that point's raw words. The reset to `bench.Set(1200, 2100, 2400, 800)` is the last statement before `return s`. The bench comes from the "bench" collection, so all tests in the collection share one instance. Say the refusal assertion on "Input actual values" fails, or a click throws during the Iout points. Execution then leaves `Calibrate` with the bench still at, for example, (0, 0, 0, 900), and nobody disposes the session. Any test that runs afterwards and expects the default readings fails as well, which hides where the real fault was.

The obvious fix is to wrap the existing body in try/finally. Done in place, that re-indents the whole calibration sequence and makes its steps harder to read. Instead I move the steps into their own method, `RunCalibration(Session s)`. `Calibrate` becomes a thin wrapper: it creates the session, runs the steps inside try, returns the session on success, disposes it and rethrows on failure, and resets the bench in finally. The local `Point` function moves with the steps and still sees `s` (now a parameter) and the `bench` field, so the steps themselves stay as they are. The reset that used to end the body goes away, because finally now covers it.

On success the result is the same as before. `return s` is evaluated first, then finally sets the bench to (1200, 2100, 2400, 800), and the caller's `using` disposes the session as it does today. On failure the caller never gets the session, so the catch block disposes it before rethrowing. The bare `throw` keeps the original exception and stack trace, so xunit still reports the real failing assertion. None of the three facts needs changes, and no assertion is loosened. Only the cleanup path gets stronger.

@@ -37,6 +37,30 @@
         private Session Calibrate()
         {
             var s = new Session();
+            try
+            {
+                RunCalibration(s);
+                return s;
+            }
+            catch
+            {
+                // A failed step must not leave the form open behind the test.
+                s.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The bench goes back to its default words even when a step fails, so that later
+                // readings in the other tests use the values they expect.
+                bench.Set(1200, 2100, 2400, 800);
+            }
+        }
+
+        /// <summary>
+        /// The calibration steps themselves, run against a freshly created session.
+        /// </summary>
+        private void RunCalibration(Session s)
+        {
             s.Connect();
             s.Click("btnCal");
             // An empty actual value is refused and the point is not taken.
@@ -67,10 +91,6 @@
             // offset of −0.0125 × 100 = −1.25.
             Point("IoutCal2", "10", "btnIoutpt2", 0, 0, 0, 900);
             s.Click("getConsIout");
-            // The bench goes back to its default words so that later readings use the values the
-            // other tests expect.
-            bench.Set(1200, 2100, 2400, 800);
-            return s;
         }
 
         [Fact]
